Opening a search result is slower and heavier on memory than it needs to be, and the cost grows with the number of venues. When a response arrives, the whole currentData object is first copied into an in-memory JSON tree. Each entry is then bound to an Item through a serializer that is newly built for that entry alone. On phones with large result sets this means extra allocations and GC pauses. Reading should bind entries directly from the response instead. The resulting list, its order, null handling and key handling must not change.

Today ReadJson starts with JToken.Load(reader), which turns the whole currentData value into a JObject. That covers every venue, and inside each venue its mapdata and description objects. Then, for each property, it calls prop.Value.ToObject<Item>(). That second step builds a JTokenReader over a tree that is already in memory and deserializes from it. The parameterless ToObject overload also builds a fresh default serializer on every call. So every response is parsed into a DOM, walked again to bind the items, and one serializer is created per venue. In the search path this converter sees every entry, and it is the part that scales.

What I want is to read the object token by token from the JsonReader the serializer already passes in. For each property name, I bind the following value straight to Item. Nothing is held in memory beyond the list that is returned and a dictionary from key to list index. The obvious alternative suggested by the code is to keep JToken.Load and only share the serializer across ToObject calls. That removes the per-item serializer, but the full tree is still built and then thrown away, and the tree is the larger cost.

I deliberately do not use the serializer argument of ReadJson for the items. ToObject<Item>() binds with JsonSerializer.CreateDefault(), which means the global default settings, not whatever settings the outer caller configured. Switching to the outer serializer could quietly change how items bind. So I create one serializer per ReadJson call with JsonSerializer.CreateDefault(). Binding stays the same as before, and the serializer is built once per response instead of once per venue. I also avoid a static cached instance, because that would freeze whatever default settings existed at first use.

The contract with the outer serializer matters. ReadJson is entered with the reader on the first token of the value and must leave it on the last token of that value. When the token is StartObject, I loop until the matching EndObject and return from there. Each Deserialize<Item> call starts on the value's first token and leaves the reader on its last one, so the loop's next Read lands on the next property name or the closing brace.

Non-objects have to behave as they do now, returning null with the reader past the value. JToken.Load on an array consumes through EndArray, and on a primitive or null it stays put. reader.Skip() does the same: it walks over StartArray through EndArray and does nothing on a Null or primitive token. So an incoming [] or null still produces null, and the document position afterwards is unchanged.

Comments need care. Loading into a JObject leaves them out, and Properties() would never see them anyway. A JsonTextReader does surface them as Comment tokens, between properties and between a name and its value. A small helper reads past them. I use it both for advancing to the next property name and for advancing from a name to its value, so a commented response still maps the same.

Repeated keys are the subtle part. The list type could hold duplicates, and WriteJson writes them out as repeated names. The old read path, however, went through a JObject. With Json.NET's default handling of repeated names, the later value replaces the earlier one and the property keeps its first position. A naive streaming loop would instead return both pairs, and a caller iterating currentData would then see an extra venue. So I keep an ordinal dictionary from key to list index, matching JObject's ordinal name comparison. A second occurrence overwrites the pair at the first index. Older Json.NET releases threw on a duplicate instead of replacing, so the version the app ships still has to be checked. Replacement is the behaviour of current releases and the one worth keeping. The dictionary costs far less than the tree it replaces.

Here is an example. For {"a":{"id":"1","name":"X"},"b":null}, the old code builds a JObject with two properties and converts each. The result is a pointing at Item with id "1" and name "X", and b pointing at null, because ToObject on a JSON null returns null. Under the new code the same two pairs come back in the same order. Deserialize<Item> on a Null token also gives null, and no JObject, JProperty or per-item serializer is ever created. For {"a":{"id":"1"},"a":{"id":"2"}}, the old path with replace handling yields a single pair a with id "2". The new path puts a at index 0, then overwrites index 0 with id "2", and yields the same single pair.

Malformed input should still fail loudly. If the reader runs out before EndObject, or right after a property name, JToken.Load would have thrown a JsonReaderException. I throw the same exception type with a message held in a private constant. A token other than a property name or the closing brace inside the object can only come from a broken reader, and I treat it the same way. A value that is not an object, such as a bare string, fails inside Deserialize<Item> just as it failed inside ToObject<Item>.

The rest of the file stays as it is. WriteJson already streams and is untouched. The private ConvertValue helper still uses ToObject and is left alone. CanConvert does not govern this converter, because it is attached through the attribute on SimpleSearch.currentData. The return value is still a List of KeyValuePair<string, Item>, so code that iterates currentData and reads description.city, mapdata.latitude and the other members sees the same data. Tests that build a SimpleSearch directly are unaffected. The ReadJson summary says the value is loaded as a token first, so it and the header comment both need rewording to describe direct reading and the duplicate-key rule.

A test should pin down four things. First, a two-entry object comes back as two pairs in document order, with nested mapdata, description and the "3d" field bound. Second, a null entry value gives a pair with a null Item. Third, null and [] for currentData give null, and the sibling properties after them are still read correctly, which proves the reader is left at the right position. Fourth, a repeated key collapses to one pair in the first position carrying the later value. A round trip through WriteJson and back should also keep the order unchanged.

Inside ReadJson, System.Linq is no longer needed. I leave the using directive alone because it is harmless, and the Select/ToList chain was its only visible consumer in that method.

@@ -1,8 +1,9 @@
 /*
  * Maps a search response whose currentData field is a JSON object keyed by string into an ordered
  * list of key and Item pairs. Each Item carries an id, a name, a map position and a Description.
- * The custom converter turns that object into the list when reading and back into an object when
- * writing, so property order survives a round trip. Preserve keeps all members of these types from
+ * The custom converter turns that object into the list when reading, binding each value straight
+ * from the reader instead of building a token tree first, and back into an object when writing, so
+ * property order survives a round trip. Preserve keeps all members of these types from
  * being stripped by the Android linker, since Json.NET reaches them only through reflection.
  */
 using System.Linq;
@@ -16,6 +17,8 @@
 	[Preserve(AllMembers=true)]
     public class CurrentDataListConverter : JsonConverter
     {
+        private const string UnexpectedEndMessage = "Unexpected end of JSON while reading currentData.";
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var list = value as IList<KeyValuePair <string,Item>> ;
@@ -41,23 +44,77 @@
 
             return null;
         }
+
         /// <summary>
-        /// Loads the whole value as a token first, and anything that is not an object, such as a
-        /// JSON null or an array, yields null. For {"a":{...},"b":{...}} the result is two pairs, a
-        /// then b, and each value is bound to Item by property name.
+        /// Advances the reader to the next token that is not a comment, the way loading into a
+        /// token tree leaves comments out. Returns false when the input ends first.
+        /// </summary>
+        private static bool ReadPastComments(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value straight from the reader without loading it into a token tree first.
+        /// Anything that is not an object, such as a JSON null or an array, is stepped over and
+        /// yields null. For {"a":{...},"b":{...}} the result is two pairs, a then b, and each value
+        /// is bound to Item by property name with one default serializer for the whole object. A
+        /// repeated key keeps its first position and takes the later value.
         /// </summary>
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var token = JToken.Load(reader);
-            if (token.Type == JTokenType.Object)
+            if (reader.TokenType != JsonToken.StartObject)
             {
-
-                return (token as JObject).Properties().Select(prop =>
-                    new KeyValuePair<string, Item>(prop.Name, prop.Value.ToObject<Item>())).ToList();
-
+                // Arrays are stepped over whole and nulls or primitives stay put, so the reader
+                // ends on the last token of the value either way.
+                reader.Skip();
+                return null;
             }
 
-            return null;
+            var items = new List<KeyValuePair<string, Item>>();
+            var positions = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            var itemSerializer = JsonSerializer.CreateDefault();
+
+            while (ReadPastComments(reader))
+            {
+                if (reader.TokenType == JsonToken.EndObject)
+                {
+                    return items;
+                }
+
+                if (reader.TokenType != JsonToken.PropertyName)
+                {
+                    throw new JsonReaderException("Unexpected token " + reader.TokenType + " in currentData.");
+                }
+
+                var key = (string) reader.Value;
+                if (!ReadPastComments(reader))
+                {
+                    break;
+                }
+
+                var item = itemSerializer.Deserialize<Item>(reader);
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    items[position] = new KeyValuePair<string, Item>(key, item);
+                }
+                else
+                {
+                    positions.Add(key, items.Count);
+                    items.Add(new KeyValuePair<string, Item>(key, item));
+                }
+            }
+
+            throw new JsonReaderException(UnexpectedEndMessage);
         }
 
         public override bool CanConvert(System.Type objectType)
